Asking isnil of a userdata that is bound to something other than a WireframeMode throws a managed cast exception from inside a Lua callback. It should raise an ordinary Lua error with a traceback that says what was found, so the script author can see the mistake. Other isnil answers must stay as they are.

get_isnil takes the userdata address, looks it up in objs and, when an entry exists, casts the stored object straight to WireframeMode. The header describes objs as the shared bound-object map, so an entry can hold an object of some other type. If such a userdata reaches this function, the cast throws InvalidCastException. The method is a callback that Lua invokes, so that exception starts under native Lua frames, and a script probably cannot catch it the way it catches a Lua error.

Swapping the cast for an `as` conversion would be the shortest way out, but it gives a wrong answer: a live object of another type would become null and the script would be told true. isnil would then report a healthy object as gone. An error is more honest, because the question has been put to the wrong kind of object. I raise it through LuaStatic.traceback followed by lua_error, and put the actual type name in the message so that the mix-up is easy to trace.

The check has to look at the type and not at obj==null. WireframeMode is probably a MonoBehaviour, given its link to mtpMonoBehaviour, and in Unity a destroyed one compares equal to null while the reference still exists. Testing `_obj is WireframeMode` keeps that case out of the error path, so it still reaches the existing comparison. An entry that stores a plain null also has to pass, since casting null succeeds today and pushes true; hence the separate `_obj != null` condition. An address with no entry never gets to the check.

Take a userdata bound to a System.String: today the cast throws, and afterwards the script gets a Lua error reading "WireframeMode expected, got System.String". A userdata bound to a live WireframeMode pushes false both before and after. A test should pin down those two, plus a stored null and an unbound address, which both push true. The comment in the function and the one in the header both describe the isnil check, so they need to mention the new error.

@@ -1,6 +1,7 @@
 /*
- * Binds WireframeMode objects for Lua: an isnil check against the shared bound-object map, a debug
- * dump hook, and table wiring done by Register and then SetMtLink. SetMtLink makes
+ * Binds WireframeMode objects for Lua: an isnil check against the shared bound-object map, which
+ * raises a Lua error for a bound object of another type, a debug dump hook, and table wiring done
+ * by Register and then SetMtLink. SetMtLink makes
  * mtpMonoBehaviour the metatable of mtWireframeMode, so a key missing from mtWireframeMode is
  * looked up through that table.
  */
@@ -41,12 +42,21 @@
 	{	    
             // The userdata address is the key into objs. An address with no entry yields true, and
             // a bound entry yields whether the stored object equals null. For example, a userdata
-            // that was never bound pushes true.
+            // that was never bound pushes true. An entry of another type raises a Lua error with a
+            // traceback.
             IntPtr ud = LuaDLL.lua_touserdata(L,1);
             WireframeMode obj = null;
             object _obj = null;
             if (objs.TryGetValue(ud.ToInt64(),out _obj))
             {
+                // Test the type, not obj==null: a stored null or a destroyed WireframeMode is a
+                // valid question and must still get its answer below.
+                if (_obj != null && !(_obj is WireframeMode))
+                {
+                    LuaStatic.traceback(L, "WireframeMode expected, got " + _obj.GetType().FullName);
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 obj = (WireframeMode)_obj;
                 LuaDLL.lua_pushboolean(L ,obj==null);
             }
